UndoSystem keeps every undoable transaction for as long as the session lasts, so the undo history of a long editing session grows without end, along with whatever each step holds on to. Let the owner of an UndoSystem set a maximum number of undo steps. When the maximum is exceeded, the oldest steps go and the newest stay, whether the extra step comes from a new action, a redo or a lowered maximum; lowering it raises CanUndoChanged if steps are dropped. Zero means unlimited and is the default, so existing users see no difference. Negative values are rejected with ArgumentOutOfRangeException.

When a new transaction succeeds and is undoable, AddTransaction pushes it onto _undoStack and nothing there looks at how many are already held. Redo does the same with the transaction it has just run again. Both pushes are unconditional, so the depth of the history is simply the number of undoable actions the user has performed and not undone since the undo stack was last emptied. Each entry keeps its Transaction object reachable, and in an editor those probably carry enough state to reverse an edit, so the cost climbs steadily while the value of the oldest steps falls.

The owner of the system is the right one to choose the bound, since a sensible depth depends on the application. I want a public integer property, UndoLimit, with zero meaning no limit and zero as the starting value. The editor form creates its UndoSystem with no arguments and works through CanUndo, CanRedo, the two descriptions and the two events, so a property that starts out inactive leaves it exactly as it is. A constructor argument would also work, but it could not follow a preference that changes while a document is open.

The awkward part is that _undoStack is a plain Stack, which only gives access to its top, while the entries to discard are at the bottom. Replacing the container with a list would make that removal direct, but it would touch every push, pop and peek for the sake of one operation. Stack.ToArray returns the entries newest first, so I can copy them, clear the stack and push back the first UndoLimit of them from the oldest kept to the newest. That costs one pass over the history for each new action once the limit is reached, which is negligible at the pace of user actions.

Take a limit of 3 and actions A, B, C, D done in that order. Today the stack ends with four entries, D on top and A at the bottom, and all four can be undone. With the limit in place the push of D brings the count to 4, ToArray gives D, C, B, A, and pushing back indexes 2, 1, 0 leaves B, C, D with D on top. Three undos work and A stays done. With the limit left at 0 the same sequence still keeps all four.

Redo needs the same treatment, though at first sight it only returns something that was there before. Suppose ten steps are done, five are undone, and the limit is then set to 3: the undo stack drops to 3 entries while the redo stack still has 5. Redoing all of them without a check would bring the undo stack to 8. Trimming straight after the push in Redo keeps it at 3, and it happens before CanUndoChanged is raised, so a listener never sees an oversized history. I leave the redo stack itself alone, because the limit is about how far back one can go.

Setting the property has to act at once, otherwise a lowered limit would have no effect until the next action. The setter therefore trims and raises CanUndoChanged only if something was dropped. A limit that causes trimming is at least 1, so CanUndo remains true and the top entry is unchanged, but the class already raises the event after a push onto a stack that was not empty, and I follow that habit. A negative limit has no meaning, so it throws before the stored value changes.

Dropped steps are released without Dispose. The branch for transactions that cannot be undone already empties the stack that way, and a dropped step is still in effect in the document, so disposing it could tear down something in use; whether any transaction would suffer from that still has to be checked, and releasing the reference is the cautious choice.

Tests should pin down the order after trimming, by undoing everything and checking which steps run, as a reversed stack would keep the right count. They should also cover a limit of 1, a history exactly at the limit, lowering the limit with redo steps pending, the event firing only when entries go, a negative value leaving the previous limit in force, and the default of 0 never dropping anything.

@@ -36,6 +36,45 @@
 			get { return _redoStack.Count > 0; }
 		}
 
+		// The largest number of steps kept for undo. Zero, the default, means no limit.
+		// Lowering it drops the oldest steps at once.
+		public int UndoLimit
+		{
+			get { return _undoLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_undoLimit = value;
+				if (TrimUndoStack() && CanUndoChanged != null)
+				{
+					CanUndoChanged( this, new EventArgs());
+				}
+			}
+		}
+
+		// Drops the oldest steps beyond the limit, without calling Dispose because they are
+		// still in effect. Returns true if any step was dropped.
+		private bool TrimUndoStack()
+		{
+			if (_undoLimit == 0 || _undoStack.Count <= _undoLimit)
+			{
+				return false;
+			}
+
+			//	ToArray gives the newest step first, so push back from the oldest one kept
+			object[] steps = _undoStack.ToArray();
+			_undoStack.Clear();
+			for (int i = _undoLimit - 1; i >= 0; i--)
+			{
+				_undoStack.Push(steps[i]);
+			}
+			return true;
+		}
+
 		private void AddTransaction(Transaction t)
 		{
 			if ( t.Do() )
@@ -56,6 +95,7 @@
 				if (t.Undoable)
 				{
 					_undoStack.Push(t);		
+					TrimUndoStack();
 				}
 				else
 				{
@@ -116,6 +156,8 @@
 				if ( t.Do() )
 				{
 					_undoStack.Push(t);		
+					// The limit may have been lowered while this step was waiting to be redone.
+					TrimUndoStack();
 					if (CanUndoChanged != null)
 					{
 						CanUndoChanged( this, new EventArgs());
@@ -215,6 +257,7 @@
 
 		private Stack _undoStack = new Stack();
 		private Stack _redoStack = new Stack();
+		private int _undoLimit = 0;
 
 
 	}
